On the edit address screen, one tap on Delete removes the saved address straight away and closes the screen. A stray tap is enough to lose an address along with its building figures. Please have Delete ask first: show which address is about to go, with its name, street lines and city as they stand in the form, and offer OK and Cancel. Only OK should delete and close, as Delete does now. Cancelling should leave the screen and anything typed as they were. The question must not pile up on quick taps or outlive the screen.

Today the click handler on the delete button is itself the async method that awaits VM.DeleteUserAddressAsync with VM.EditSavedAddress, and its own comment says the fragment closes once that call completes, whatever it returns. Nothing stands between the tap and the request. For the one destructive action on this screen that is thin protection, because a saved address is something a user has typed in by hand and would have to type in again.

The need is for a step that can be declined. I turn the click handler into a plain method that only opens a prompt, and I let the existing async body run as the handler of the prompt's positive button. The body keeps its awaited call and its comment unchanged, so what happens after OK is exactly what happens after a tap on Delete now. Splitting at the method signature is the smallest cut that gives this, and the click subscription keeps pointing at the same method name.

For the prompt I use the AndroidX AlertDialog. The file already takes types from that AppCompat library, and a dialog box is what the platform offers for a yes or no question. An undo offered after deletion would be the other route, but it needs a way to put the address back through the view model, and I would be guessing at how that behaves. The fragment also has a DialogEventArgs property built from the save_changes_popup text, but that is about saving changes, so I leave it alone and do not bend it into a second meaning.

The wording needs some thought. OK and Cancel come from the platform's own string resources, so those two follow the device language. The platform has no ready question about deleting an address, so the title is a private constant, "Delete this address?", in English. A translated entry beside the app's other strings would be better, but that belongs to the string resources and not to this class; keeping the text in one constant makes moving it later a one-line matter.

The prompt should say which address is meant. I build the message from Name, Address, Address2 and City on VM.EditSavedAddress, one per line, trimming each value and skipping those that are empty or only spaces. That is the same object the delete call receives. If the user has retyped the name without saving, the prompt carries the retyped one, which is what the screen in front of them says too. I think that is less confusing than quoting a value that is no longer on the screen.

Take an address with Name "Plant 2", Address "14 Mill Road", no Address2 and City "Leeds". At present a tap on Delete calls DeleteUserAddressAsync at once. With the prompt, the same tap sends nothing; it shows the question as the title and "Plant 2", "14 Mill Road" and "Leeds" on three lines below it, with no blank line where Address2 would sit. OK then makes the same call as before, while Cancel, the back key or a touch outside the box makes none.

If all four values are blank, the description is an empty string. I set a message only when there is some text, so the box then holds just the question and its two buttons, without an empty band in the middle.

Two taps in quick succession can both reach the handler before the first dialog takes over input. I keep a reference to the dialog and return early while it is showing, so there is only ever one. I test IsShowing and not merely whether the reference is set, because after a Cancel the reference remains and a later tap must be able to ask again. The handler also returns when Activity is null, since a dialog needs a context to live in.

The dialog must not survive the view either. UnsubscribeEventHandlers already detaches the delete click, and the base class probably calls it as the view goes away, so it is the natural place to dismiss the dialog and drop the reference. This also covers a user who confirms, taps Delete again while the first request is still running, and has a second prompt open as the screen closes. After a rotation the question is simply gone and has to be asked again, which is the safe outcome for a deletion.

The address list creates this fragment from one of its saved addresses, and nothing about that construction changes. The summary at the top of the file does say that Delete removes the address and closes, so I correct that sentence. A test should pin down that a tap alone never reaches DeleteUserAddressAsync, that OK reaches it once with VM.EditSavedAddress, that Cancel leaves the fragment in place, and that a blank Address2 adds no empty line to the message.

@@ -3,8 +3,8 @@
  * EditSavedAddress, and two-way bindings link each text field to a property of that object;
  * numeric fields pass through converters between nullable numbers and text. The country spinner is
  * preselected from the address and writes the chosen name back. A toolbar menu click saves through
- * the view model and closes only on success; Delete removes the address and closes; GoBack closes
- * only when every validating field passes and otherwise shows the errors.
+ * the view model and closes only on success; Delete asks for confirmation, then removes the address
+ * and closes; GoBack closes only when every validating field passes and otherwise shows the errors.
  */
 using System;
 
@@ -18,12 +18,19 @@
 using rCloud.Common;
 using rCloud.Model;
 using static AndroidX.AppCompat.Widget.Toolbar;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
+using AString = Android.Resource.String;
 using AView = Android.Views.View;
 
 namespace rCloudMobile.Droid.Fragments
 {
     public class EditAddressFragment : EditAddressBaseDialogFragment
     {
+        private const string DeleteQuestion = "Delete this address?";
+
+        // The last delete prompt shown; kept so that it is not stacked and can be closed with the view.
+        private AlertDialog _deleteConfirmation;
+
         protected override DialogEventArgs DialogEventArgs
         {
             get
@@ -139,6 +146,10 @@
         {
             base.UnsubscribeEventHandlers();
             DeleteButton.Click -= DeleteClick;
+
+            // An open prompt must not outlive the screen it belongs to.
+            _deleteConfirmation?.Dismiss();
+            _deleteConfirmation = null;
         }
 
         public override void GoBack()
@@ -162,7 +173,51 @@
             }
         }
 
-        private async void DeleteClick(object sender, EventArgs e)
+        /// <summary>
+        /// Only asks; the address is deleted from DeleteConfirmed, when the user accepts.
+        /// </summary>
+        private void DeleteClick(object sender, EventArgs e)
+        {
+            // Two quick taps must not stack two prompts, and a prompt needs an activity to show on.
+            if (Activity == null || _deleteConfirmation?.IsShowing == true) return;
+
+            var builder = new AlertDialog.Builder(Activity)
+                .SetTitle(DeleteQuestion)
+                .SetPositiveButton(AString.Ok, DeleteConfirmed)
+                .SetNegativeButton(AString.Cancel, (s, args) => { });
+
+            var description = DescribeEditedAddress();
+            if (description.Length > 0)
+            {
+                builder.SetMessage(description);
+            }
+
+            _deleteConfirmation = builder.Show();
+        }
+
+        /// <summary>
+        /// The name, street lines and city as they stand in the form, one per line, without blanks.
+        /// </summary>
+        private string DescribeEditedAddress()
+        {
+            var address = VM.EditSavedAddress;
+            var description = new StringBuilder();
+
+            foreach (var line in new[] { address.Name, address.Address, address.Address2, address.City })
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+
+                if (description.Length > 0)
+                {
+                    description.Append('\n');
+                }
+                description.Append(line.Trim());
+            }
+
+            return description.ToString();
+        }
+
+        private async void DeleteConfirmed(object sender, EventArgs e)
         {
             // The fragment closes once the delete call completes, whatever it returns.
             await VM.DeleteUserAddressAsync(VM.EditSavedAddress);
